When several pens are connected, the page view in the main window shows whichever pen sent the last dot. Every dot from another pen swaps the picture to that pen's bitmap, so with a class writing at once the view keeps flipping between students' sheets and nobody can follow one page. I want to choose which connected pen is shown, with its current page number next to the choice. Pens that are not chosen should keep drawing and scoring in the background, and switching to one should show everything it has written so far. Until any pen has connected, the view should behave as it does today.

Each PenPrensenter owns a private pageImage bitmap and draws every new dot's stroke into it. In onDot it then assigns that bitmap to form.pictureBoxPage.Image and invalidates the stroke's rectangle. Nothing checks which pen the form is meant to show. The picture box always holds the bitmap of the last pen whose dot reached the UI thread. That works for one pen, but the form runs a pen server with many pens, keyed by id in the presenters dictionary.

Take pen A on page 3 and pen B on page 5, writing at the same time. Their dots arrive interleaved through BeginInvoke. The sequence A, B, A, B sets Image to A's bitmap, then B's, then A's, then B's. Setting Image probably repaints the whole box, so the view flickers between two sheets. It settles on whichever pen happened to write last, and a teacher watching one student cannot keep that student on screen.

The drawing side is already per pen. Each presenter keeps its own pageImage, draws its own strokes into it, and reloads it on a page change. So the only thing missing is a choice of which presenter drives the picture box. I don't want to change how strokes are recorded or scored. Recognition in onDot uses pageImage.Width and pageImage.Height and the presenter's own state, and it has to keep running for every pen whether or not that pen is on screen.

I'll add a drop-down list of connected pens to the top row, next to the exam id box, plus a label that shows the chosen pen's page. The pen list is filled where a presenter is created, inside the PEN_CONNECTION_SUCCESS branch of OnReceivedPortMessage. That branch already makes sure each id gets exactly one presenter, and a reconnecting pen keeps its presenter. Adding the id to the list only when the presenter is new therefore gives one entry per pen, and a reconnect adds no duplicate. The list uses DropDownList style, so its text can only be one of the connected ids and never a typed string. Disconnected pens stay in the list, just as their presenters stay in the dictionary, because their pages and strokes are still there to look at.

I considered a simpler alternative: pin the view to the first pen that ever connected. That avoids any UI, but it makes the other pens invisible, and the teacher pen, whose sheet is often the one to check, may well not connect first. An explicit choice also costs little, because the presenters already hold everything needed to switch views. Another option is to tile all pens' bitmaps. That would change the layout far more than a choice box and would shrink each page below readability at 434 by 614 pixels.

Who gets drawn is decided by a small check on the form, asked by the presenter before touching the picture box. It returns true when nothing is chosen in the pen list. Otherwise it returns true only when the chosen id maps in presenters to this very presenter object. The "nothing chosen" case matters. Presenters can be made directly with new Form1.PenPrensenter(form, mac) and fed dots with onDot without any port message, and then the list is empty. Those presenters must still put their bitmap in the picture box exactly as today. Comparing by reference rather than by mac also means a presenter that is not in the dictionary never counts as shown once a real pen has been chosen.

Switching is handled by the list's SelectedIndexChanged event. It looks the chosen id up in presenters and hands that presenter to one display routine. The routine sets pictureBoxPage.Image to the presenter's bitmap, invalidates the whole box, and writes the page label. A presenter needs to expose its bitmap for this, so I'll give it a getPageImage method in the same lower-camel style as isTeacher and onDot. The field itself stays private, so nothing outside can replace it. A pen that has connected but not yet written has a null bitmap. The picture box then shows an empty box, and the label says there is no page yet instead of showing the default page value of zero.

onDot needs two changes. Right after loadPage, when the page has changed or this is the pen's first dot, a shown presenter calls the same display routine. The label then moves to the new page number and the box is fully repainted with the freshly loaded sheet. Without that, only the first stroke's rectangle would be invalidated over a completely different sheet. The existing assignment and rectangle invalidation after drawing each dot go inside the shown check. A pen that is not chosen keeps drawing into its own bitmap and never touches the picture box. Because strokes accumulate in that bitmap, switching to the pen later shows all of its ink since it last loaded its current page.

Here is the earlier example under the new code. A connects first, so the list selects A automatically: selection is empty when A's id is added, and the first connected pen becomes the shown one. B connects and is added to the list without changing the selection. Dots arrive as A, B, A, B. A's dots update the picture and B's dots only draw into B's bitmap, so the view stays on page 3. Choosing B in the list shows B's bitmap at once with every stroke B has made, and the label reads "page 5". When B turns to page 6, the next dot reloads the sheet and the label becomes "page 6".

Setting the selection programmatically on first connect also raises SelectedIndexChanged. The handler then finds A's presenter, whose bitmap is still null, so the box clears and the label says no page yet. The handler also guards against a null selection before calling TryGetValue, since a null key would throw there. Clearing the selection is not possible through the UI today, but the guard costs one line.

All of this runs on the UI thread. Port messages and dots already go through BeginInvoke, and the list's events are raised on the UI thread too. So the dictionary is still only touched there, and I'll widen the comment on presenters to say it is also read from the pen list's event. Logging stays as it is: connection, page and score lines keep their exact text, since waiting for particular log lines is probably how the UI is driven in tests. The stored sessions in RecogCompleteAfterAnswerEnd are untouched.

In InitializeComponent the new controls follow the designer style of the existing ones. They are created first, then given location, name and size, then added to Controls. They go to the right of the exam box, at x 480 for the "Pen" label, 525 for the list and 735 for the page label, all within the 900-pixel client width. The list's event is wired there, the same way Load is wired to Form1_Load.

A test should pin down three things. A presenter created outside the port messages still sets the picture box image on its first dot. After two simulated connections, dots from the second pen leave the picture box on the first pen's bitmap. Choosing the second pen then shows its bitmap and "page N" for its last page.

@@ -60,6 +60,14 @@
 				return mac.Replace(":", "").Equals(form.textBoxTeacherMac.Text.Replace(":", ""), StringComparison.CurrentCultureIgnoreCase);
 			}
 
+			/// <summary>
+			/// The bitmap of the pen's current page with its strokes, or null before its first dot.
+			/// </summary>
+			public Bitmap getPageImage()
+			{
+				return pageImage;
+			}
+
 			public void onDot(AFEDot_ dot)
 			{
 				// The first dot of a pen, or a dot on another page, reloads the sheet and the
@@ -67,6 +75,11 @@
 				if (pageImage == null || dot.page != page)
 				{
 					loadPage(dot.page);
+					// A shown pen repaints the whole box with the new sheet and its page number.
+					if (form.isShown(this))
+					{
+						form.showPresenter(this);
+					}
 				}
 				// Once the current stroke reports its end, the next dot opens a new one; ids count
 				// up over all pages of this pen.
@@ -80,8 +93,13 @@
 				{
 					stroke.draw(g, defaultAFPaperSize.width, defaultAFPaperSize.height, pageImage.Width, pageImage.Height);
 				}
-				form.pictureBoxPage.Image = pageImage;
-				form.pictureBoxPage.Invalidate(stroke.getRectArea(form.pictureBoxPage.Width, form.pictureBoxPage.Height));
+				// Only the pen chosen in the form draws to the picture box; every other pen still
+				// draws into its own bitmap, which is shown once that pen is chosen.
+				if (form.isShown(this))
+				{
+					form.pictureBoxPage.Image = pageImage;
+					form.pictureBoxPage.Invalidate(stroke.getRectArea(form.pictureBoxPage.Width, form.pictureBoxPage.Height));
+				}
 
 				if (stroke.isEnd())
 				{
@@ -161,10 +179,13 @@
 		private TextBox textBoxExamId;
 		private PictureBox pictureBoxPage;
 		private ListBox listBoxLog;
+		private Label labelPen;
+		private ComboBox comboBoxPen;
+		private Label labelPage;
 
 		/// <summary>
-		/// Keyed by the SDK's pen id; read and written only inside BeginInvoke callbacks on the UI
-		/// thread.
+		/// Keyed by the SDK's pen id; read and written only on the UI thread, inside BeginInvoke
+		/// callbacks or the pen list's selection event.
 		/// </summary>
 		private Dictionary<string, PenPrensenter> presenters = new Dictionary<string, PenPrensenter>();
 
@@ -208,6 +229,13 @@
 					if (!presenters.ContainsKey(id))
 					{
 						presenters[id] = new PenPrensenter(this, id);
+						// Each pen is listed once; a reconnect keeps its entry.
+						comboBoxPen.Items.Add(id);
+						// The first pen to connect is shown until another is chosen.
+						if (comboBoxPen.SelectedItem == null)
+						{
+							comboBoxPen.SelectedItem = id;
+						}
 					}
 					log(id + " connected");
 				}
@@ -234,6 +262,50 @@
 					presenter.onDot(dot);
 				}
 			}));
+		}
+
+		/// <summary>
+		/// True when the presenter's page belongs in the picture box: it is the chosen pen, or no
+		/// pen has been chosen yet.
+		/// </summary>
+		private bool isShown(PenPrensenter presenter)
+		{
+			// With no pen chosen (none has connected yet) every presenter draws to the picture
+			// box, as one made outside the port messages does.
+			if (comboBoxPen.SelectedItem == null)
+			{
+				return true;
+			}
+			return presenters.TryGetValue((string)comboBoxPen.SelectedItem, out PenPrensenter shown) && shown == presenter;
+		}
+
+		/// <summary>
+		/// Puts the presenter's whole page in the picture box and its page number in the label.
+		/// </summary>
+		private void showPresenter(PenPrensenter presenter)
+		{
+			Bitmap image = presenter?.getPageImage();
+			pictureBoxPage.Image = image;
+			pictureBoxPage.Invalidate();
+			if (presenter == null)
+			{
+				labelPage.Text = "";
+			}
+			else
+			{
+				labelPage.Text = image == null ? "no page yet" : "page " + presenter.page;
+			}
+		}
+
+		private void comboBoxPen_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string id = comboBoxPen.SelectedItem as string;
+			PenPrensenter presenter = null;
+			if (id != null)
+			{
+				presenters.TryGetValue(id, out presenter);
+			}
+			showPresenter(presenter);
 		}
 
 		public void willRecog(PenPrensenter mPenPrensenter)
@@ -281,6 +353,9 @@
 			this.textBoxExamId = new TextBox();
 			this.pictureBoxPage = new PictureBox();
 			this.listBoxLog = new ListBox();
+			this.labelPen = new Label();
+			this.comboBoxPen = new ComboBox();
+			this.labelPage = new Label();
 			this.SuspendLayout();
 			this.labelTeacherMac.Location = new System.Drawing.Point(12, 15);
 			this.labelTeacherMac.Size = new System.Drawing.Size(90, 20);
@@ -303,6 +378,17 @@
 			this.listBoxLog.Location = new System.Drawing.Point(458, 44);
 			this.listBoxLog.Name = "listBoxLog";
 			this.listBoxLog.Size = new System.Drawing.Size(430, 614);
+			this.labelPen.Location = new System.Drawing.Point(480, 15);
+			this.labelPen.Size = new System.Drawing.Size(40, 20);
+			this.labelPen.Text = "Pen";
+			this.comboBoxPen.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxPen.Location = new System.Drawing.Point(525, 12);
+			this.comboBoxPen.Name = "comboBoxPen";
+			this.comboBoxPen.Size = new System.Drawing.Size(200, 20);
+			this.comboBoxPen.SelectedIndexChanged += new EventHandler(this.comboBoxPen_SelectedIndexChanged);
+			this.labelPage.Location = new System.Drawing.Point(735, 15);
+			this.labelPage.Name = "labelPage";
+			this.labelPage.Size = new System.Drawing.Size(150, 20);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(900, 670);
@@ -312,6 +398,9 @@
 			this.Controls.Add(this.textBoxExamId);
 			this.Controls.Add(this.pictureBoxPage);
 			this.Controls.Add(this.listBoxLog);
+			this.Controls.Add(this.labelPen);
+			this.Controls.Add(this.comboBoxPen);
+			this.Controls.Add(this.labelPage);
 			this.Name = "Form1";
 			this.Text = "SymeTo";
 			this.Load += new EventHandler(this.Form1_Load);
